Reading or terminating customer metric orchestrations works for one id at a time only. Anyone handling a chosen set has to write their own loop, and a plain loop that terminates stops at the first failing id and leaves the rest running. We want the client to read a set of orchestrations by id, and to terminate a set, giving back the response for each id. A repeated id should be sent once. A failed read may end the whole read. A failed termination must not spare the remaining ids, and the caller must learn which ids failed. The single-id calls stay as they are.

Today GetByIdAsync and TerminateAsync each take one string id and turn it into one post: the read sends Id together with IncludeHistory, and the termination sends a Command whose identity part holds the Id and whose request part is null. The web client on top calls them with exactly one id per query or command. Nothing here accepts several ids, so the work of going through a set falls to whoever holds it, and so does the decision about what happens when one of the posts goes wrong.

That decision matters most for termination. Take the ids "a", "b" and "c", where the post for "b" fails with an exception. A plain loop over TerminateAsync stops "a", throws at "b" and never sends "c", so an orchestration somebody asked to stop carries on. An orchestration that has already finished is probably a common reason for such a failure, though how the host answers in that case still has to be checked. With the set handled in the client, all three ids are posted, and the caller then gets an AggregateException with one inner exception whose message is "Terminating orchestration 'b' failed." and whose own inner exception is the original one.

Reading deserves the opposite rule. A read changes nothing on the host, so letting the first exception through loses nothing that cannot be asked for again, and the caller sees the same exception type the single read would give. Collecting failures there would only add ceremony. Both set calls return a dictionary from id to the usual SwaggerResponse, because that keeps the convention of the existing methods and spares the caller from matching responses to ids by position or by a property of the model.

I build both on the existing single-id methods instead of inventing a route that takes many ids. The routes name handlers on the host, and I have no reason to believe that a handler for several ids exists. Reusing the single calls also means the payloads cannot drift apart. I considered starting all posts at once with Task.WhenAll, but a large set would then hit the host in one burst, and I would first have to check that the base class tolerates overlapping calls. One post after another is slower and predictable, and the signature leaves room to change that later.

Repeated ids need care. For "a", "b", "a" a hand-written loop posts three times, and the second termination of "a" may well fail just because the first one worked. Passing the ids through a HashSet gives two posts and two dictionary entries, and it also keeps Dictionary.Add from throwing on a duplicate key. The comparison is the default one for strings, so ids that differ in case count as different. An empty set sends nothing and returns an empty dictionary. I promise no particular order between the ids.

Cancellation must not be mistaken for a failed id. The catch in the termination loop applies only while the token has not been cancelled, so once the caller cancels, the exception leaves the loop and the remaining ids are not posted. A request timeout without a cancelled token counts as a failure of that id, and the loop goes on. One cost I accept is that when some ids fail, the exception replaces the dictionary, so the responses of the successful ones are not handed over; the caller can derive those ids from the failures and read them again. Failures gathered before a cancellation are likewise dropped.

The comments at the top of the file and on the class describe calls that each make a post, so both need a sentence about the calls that repeat it. Tests with a stub message handler should pin down that a duplicate id is posted once, that "c" is still posted after "b" fails, that the aggregate names only "b", that a failing read sends nothing further, and that a cancelled token ends a termination run without an AggregateException.

@@ -4,6 +4,7 @@
  * generic orchestration handler names, and the area segment ties them to this orchestration type.
  * Reads send plain anonymous objects. Create and terminate send the base's Command with either the
  * identity part or the request part null. The date filters here are DateTime.
+ * The calls that take several ids send one such post per distinct id, one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 {
     /// <summary>
     /// The HTTP calls of CustomerMetricOrchestrationWebClient: each posts to the host's route of the handler it stands for.
+    /// The ByIds calls have no route of their own and repeat the single-id call for each id.
     /// </summary>
     public class CustomerMetricOrchestrationsClient : CentralApiClient
     {
@@ -39,6 +41,21 @@
         /// </summary>
         public Task<SwaggerResponse<CustomerMetricOrchestrationModel>> GetByIdAsync(string id, bool includeHistory, CancellationToken cancellationToken = default) =>
             PostAsync<CustomerMetricOrchestrationModel>("central/CustomerMetricOrchestration/OrchestrationSequentialGetByIdQuery", new { Id = id, IncludeHistory = includeHistory }, cancellationToken);
+
+        /// <summary>
+        /// Reads each distinct id once and keys the responses by id. The first failure ends the
+        /// read: nothing on the host has changed, so the caller can simply ask again.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, SwaggerResponse<CustomerMetricOrchestrationModel>>> GetByIdsAsync(IEnumerable<string> ids, bool includeHistory, CancellationToken cancellationToken = default)
+        {
+            var responses = new Dictionary<string, SwaggerResponse<CustomerMetricOrchestrationModel>>();
+            foreach (var id in new HashSet<string>(ids))
+            {
+                responses.Add(id, await GetByIdAsync(id, includeHistory, cancellationToken).ConfigureAwait(false));
+            }
+
+            return responses;
+        }
 
         /// <summary>
         /// The statuses string is run through the base class's Split before it is sent. The paging
@@ -59,5 +76,33 @@
         /// </summary>
         public Task<SwaggerResponse<CustomerMetricOrchestrationModel>> TerminateAsync(string id, CancellationToken cancellationToken = default) =>
             PostAsync<CustomerMetricOrchestrationModel>("central/CustomerMetricOrchestration/OrchestrationTerminateRequest", Command(new { Id = id }, null), cancellationToken);
+
+        /// <summary>
+        /// Terminates each distinct id once and keys the responses by id. A failed id does not spare
+        /// the others: the failures are thrown together at the end. Cancelling ends the run at once.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, SwaggerResponse<CustomerMetricOrchestrationModel>>> TerminateByIdsAsync(IEnumerable<string> ids, CancellationToken cancellationToken = default)
+        {
+            var responses = new Dictionary<string, SwaggerResponse<CustomerMetricOrchestrationModel>>();
+            var failures = new List<Exception>();
+            foreach (var id in new HashSet<string>(ids))
+            {
+                try
+                {
+                    responses.Add(id, await TerminateAsync(id, cancellationToken).ConfigureAwait(false));
+                }
+                catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    failures.Add(new InvalidOperationException($"Terminating orchestration '{id}' failed.", exception));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Not every orchestration was terminated.", failures);
+            }
+
+            return responses;
+        }
     }
 }
